Saving the profile form is awkward today. If a password change is requested and refused, because the old password is wrong or an admin editing their own profile left it empty, the name and birth date changes in the same submission are silently thrown away. After a successful save, the page re-renders the posted form instead of the stored profile, and refreshing it posts the form again. Personal data should be kept whatever happens to the password. Only the password error should be reported. A successful save should land the user back on the normal profile page.

The POST version of UserProfile does two jobs in one pass over the same user object. It first copies the posted names and birth date onto `user.UserProfile`, trimming the names and turning missing ones into empty strings. Then, if `NewPassword` is not null, it works through the password rules. Only after both steps succeed does it call `AccountRepository.SaveUsers(user)`. Both password failure branches call `ModelState.AddModelError("OldPassword", ...)` and return `View(profile)` before reaching `SaveUsers`. The comment in that branch already admits that the name and birth date edits are lost along with the password.

That coupling is the root of the problem. The two parts of the form have nothing to do with each other. Whether someone typed the right old password has no bearing on whether their last name should be stored. A user who fixes a typo in their name and also tries a password they mistype has to enter the name again, and nothing on the page tells them the name was not kept.

The second weakness is what happens on success. The action ends with `return View(profile)`, so the browser gets a normal page rendered from the posted model. That model holds only what the form sent back. The registration date and last visit are filled in by the GET action from the stored user, and they probably do not survive the round trip unless the view carries them as hidden fields. The names are shown as posted, not as stored after trimming. Because the response is a rendered page for a POST, a refresh in the browser asks to submit the form again.

I want personal data stored as soon as the caller is known to be allowed to edit it, independent of the password. The password change becomes a separate step that can fail on its own. On success, the action redirects to the GET action for the same username, so the page is always built from the repository, the same way it is on a normal visit. The GET action is already the place that knows how to turn a `User` into a `UserProfileViewModel`, including the lazy creation of a missing profile.

To share that mapping I pull the object initializer out of the GET action into a private static `CreateProfileViewModel(User user)`. The GET action then ends with `return View(CreateProfileViewModel(user))`. The POST action uses the same helper when it has to re-render after a refused password change, so the error page shows the stored registration date and last visit rather than whatever the form happened to carry. The helper expects `UserProfile` to be set. Both callers guarantee that: GET creates and saves it if it is missing, and POST creates it before assigning the names.

I considered keeping the password logic inline and just moving `SaveUsers` above it. That fixes the lost edits, but it leaves two early returns with copy-pasted error handling inside a block that now also has to choose between redirecting and re-rendering. Moving the rules into a private `ChangePasswordFor(UserProfileViewModel profile)` that returns null on success or the message text on refusal makes the action read as "save data, try password, report or redirect". The rules themselves stay exactly as they are. If `OldPassword` is null, the caller is in the Admin role and the profile is their own, the result is "*". Otherwise `Membership.ValidateUser` is called first and `User.IsInRole("Admin")` second, exactly as the current `||` orders them. If either holds, `AccountRepository.ChangePassword` runs. If neither holds, the result is "Неверный пароль". The model error key stays "OldPassword" and the texts are unchanged.

I also considered a status message passed through TempData, so the profile page could confirm the save. The view would have to render it, and that lies outside this controller. The redirect alone already makes the result visible, so I leave messaging out.

The authorization check stays exactly where it is. An Admin or the profile's owner may save, and anyone else still gets `View(profile)` back with nothing stored. An invalid `ModelState` also still returns `View(profile)`. Only the path where the caller is allowed to save changes its outcome. I extend the comment above the check to say that a completed save now redirects.

Take an owner who posts FirstName " Ivan ", a wrong OldPassword "x" and NewPassword "y". Today `ValidateUser` fails, the caller is not an admin, the error "Неверный пароль" is added, and `View(profile)` returns with `SaveUsers` never called, so the stored first name is unchanged. After the change, `SaveUsers` stores "Ivan" first. `ChangePasswordFor` then returns "Неверный пароль", which is added under "OldPassword", and the view is rendered from `CreateProfileViewModel(user)`.

Now take the same owner changing only LastName, with NewPassword null. Today `SaveUsers` runs and the response is a rendered page from the posted model. After the change, `SaveUsers` runs and the response is a redirect to UserProfile with the route value username set to the owner's name. The GET action then loads and shows the stored profile.

One edge case is the admin editing their own profile with a new password and no old one. Today that returns "*" and stores nothing. Now the personal data is stored first, then "*" is reported. That matches the intent that the two parts are independent. Another is an admin editing someone else with no old password. `ValidateUser` is still called with a null password before the role check short-circuits the refusal, just as now, and the change goes through, followed by the redirect.

There is a detail about the error page. ASP.NET MVC's input helpers prefer the attempted values in `ModelState` over the model, so the name fields still show what was posted. The fields that were probably not posted, such as the registration date and last visit, come from the freshly built model. `SaveUsers` now runs before any password work, so the stored user already holds the trimmed names when the model is built.

Two comments become false and need mending. The file header says only that edits are saved for an admin or the owner; it should also say that personal data survives a refused password change and that a save redirects. The summary on `AccountRepository` says it is used only by the two profile actions, and `ChangePasswordFor` now uses it too. The summary on the GET action gets a line noting it is the redirect target. A test should pin down several things. `SaveUsers` is called even when `ValidateUser` returns false, and `ChangePassword` is not called in that case. The admin-self case with a null old password yields the "*" error. A successful save returns a `RedirectToRouteResult` for UserProfile carrying the username. Unauthorized callers still get the posted model back with no repository writes.

@@ -3,7 +3,9 @@
  * Credentials, account creation, role membership and the auth cookie go through the ASP.NET
  * Membership, Roles and FormsAuthentication APIs, while profile data is read and saved through the
  * injected account repository. A successful registration signs the user in and sends them to their
- * profile page. Profile edits are saved only for an administrator or for the profile's owner.
+ * profile page. Profile edits are saved only for an administrator or for the profile's owner;
+ * personal data is stored even when a requested password change is refused, and a successful
+ * save redirects back to the profile page so it shows what was actually stored.
  */
 using System;
 using System.Web;
@@ -19,7 +21,8 @@
     public class AccountController : Controller
     {
         /// <summary>
-        /// Set once by the constructor and used only by the two profile actions.
+        /// Set once by the constructor and used only by the two profile actions and the helpers
+        /// they share.
         /// </summary>
         private IAccountRepository AccountRepository { get; set; }
         public AccountController(IAccountRepository accRepo)
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// With no username given, a signed-in visitor sees their own profile; a name that the
-        /// repository cannot find leads back to the news index.
+        /// repository cannot find leads back to the news index. A successful profile save
+        /// redirects here, so the page is always built from the stored user.
         /// </summary>
         public ActionResult UserProfile(string username)
         {
@@ -126,17 +130,7 @@
                 user.UserProfile = new UserProfile { LastVisit = DateTime.Now };
                 AccountRepository.SaveUsers(user);
             }
-            UserProfileViewModel profileVM = new UserProfileViewModel
-                                                 {
-                                                     UserId = user.UserId,
-                                                     Username = user.Username,
-                                                     RegDate = user.RegDate,
-                                                     FirstName = user.UserProfile.FirstName,
-                                                     LastName = user.UserProfile.LastName,
-                                                     BirthDay = user.UserProfile.BirhtDate,
-                                                     LastVisit = user.UserProfile.LastVisit
-                                                 };
-            return View(profileVM);
+            return View(CreateProfileViewModel(user));
         }
 
         [Authorize]
@@ -146,7 +140,8 @@
             if (ModelState.IsValid)
             {
                 // Edits apply only when the caller is an Admin or is editing their own profile;
-                // otherwise the posted model is returned unsaved.
+                // otherwise the posted model is returned unsaved. A completed save redirects to
+                // the profile page.
                 if (User.IsInRole("Admin") || (profile.Username == User.Identity.Name))
                 {
                     User user = AccountRepository.GetUserByName(profile.Username);
@@ -156,32 +151,63 @@
                     user.UserProfile.FirstName = profile.FirstName == null ? String.Empty : profile.FirstName.Trim();
                     user.UserProfile.LastName = profile.LastName == null ? String.Empty : profile.LastName.Trim();
                     user.UserProfile.BirhtDate = profile.BirthDay;
+                    // Personal data is stored before the password is looked at, so a refused
+                    // password change no longer throws away the name and birth date edits.
+                    AccountRepository.SaveUsers(user);
                     if (profile.NewPassword != null)
                     {
-                        // An admin changing their own password must still supply the old one,
-                        // while an admin editing someone else may leave it empty.
-                        if ((profile.OldPassword == null) && User.IsInRole("Admin") && (profile.Username == User.Identity.Name))
+                        string passwordError = ChangePasswordFor(profile);
+                        if (passwordError != null)
                         {
-                            ModelState.AddModelError("OldPassword", "*");
-                            return View(profile);
-                        }
-                        // Outside that case, the old password must validate unless the caller is
-                        // an admin. A failed check returns before SaveUsers, so the name and birth
-                        // date edits above are not saved either.
-                        if (Membership.ValidateUser(profile.Username, profile.OldPassword) || User.IsInRole("Admin"))
-                        {
-                            AccountRepository.ChangePassword(profile.Username, profile.NewPassword);
-                        }
-                        else
-                        {
-                            ModelState.AddModelError("OldPassword", "Неверный пароль");
-                            return View(profile);
+                            // The page is rebuilt from the stored user, so registration date and
+                            // last visit are shown alongside the error.
+                            ModelState.AddModelError("OldPassword", passwordError);
+                            return View(CreateProfileViewModel(user));
                         }
                     }
-                    AccountRepository.SaveUsers(user);
+                    // Redirecting after a save keeps a browser refresh from posting the form
+                    // again and shows the profile exactly as it was stored.
+                    return RedirectToAction("UserProfile", new { username = profile.Username });
                 }
             }
             return View(profile);
+        }
+
+        /// <summary>
+        /// Maps a user whose UserProfile is already set onto the view model shown by both profile
+        /// actions.
+        /// </summary>
+        private static UserProfileViewModel CreateProfileViewModel(User user)
+        {
+            return new UserProfileViewModel
+                       {
+                           UserId = user.UserId,
+                           Username = user.Username,
+                           RegDate = user.RegDate,
+                           FirstName = user.UserProfile.FirstName,
+                           LastName = user.UserProfile.LastName,
+                           BirthDay = user.UserProfile.BirhtDate,
+                           LastVisit = user.UserProfile.LastVisit
+                       };
+        }
+
+        /// <summary>
+        /// Applies the requested password change and returns null when it succeeds, or the text
+        /// to show next to the old password field when it is refused.
+        /// </summary>
+        private string ChangePasswordFor(UserProfileViewModel profile)
+        {
+            // An admin changing their own password must still supply the old one,
+            // while an admin editing someone else may leave it empty.
+            if ((profile.OldPassword == null) && User.IsInRole("Admin") && (profile.Username == User.Identity.Name))
+                return "*";
+            // Outside that case, the old password must validate unless the caller is an admin.
+            if (Membership.ValidateUser(profile.Username, profile.OldPassword) || User.IsInRole("Admin"))
+            {
+                AccountRepository.ChangePassword(profile.Username, profile.NewPassword);
+                return null;
+            }
+            return "Неверный пароль";
         }
     }
 }
